CloudVerticalTabItem tells ancestors each time it gains selection, but nothing sets the first visit apart from later ones. A screen that wants to build an expensive page only when its tab is first opened has to keep its own record for every tab.

Add a bubbling FirstSelected event that arrives before Selected on the first visit only. Let code and bindings read whether a tab has been visited through HasBeenSelected, and let a screen call ResetFirstSelection when the page is out of date. If the tab is selected at that moment, FirstSelected should come again at once. Selected must keep firing on every selection.

Today OnSelected does two things: it calls the base handling and then raises SelectedEvent. It does so on every selection, with a plain RoutedEventArgs that carries nothing beyond the event itself. An ancestor listening for Selected therefore learns that the tab is now current, but not whether the user has been here before.

That distinction matters for a vertical tab strip used as page navigation. Building every page up front is wasteful when most are never opened, and building a page on each Selected throws away its state on every return. The sensible moment is the first visit, and at present each screen has to remember that itself, with a set of visited tabs or a flag per page. The item already sees each of its own selections, so it is the natural owner of that one bit of state.

I take a separate routed event rather than a flag on the arguments of Selected. The existing event is registered with RoutedEventHandler, and a richer argument type would either force casts on handlers or change the delegate type that subscribers compile against. A new FirstSelected event with the same bubbling strategy and the same handler type leaves Selected as it is, and a container can attach once for all its tabs in the way it can for the existing events.

Order is the main design decision. FirstSelected goes after base.OnSelected and before Selected. After the base call, IsSelected already holds its new value, which is the guarantee the present comment gives for the custom event. Ahead of Selected, a page built by the first handler is in place when ordinary Selected handlers run, so those can refresh or focus it without checking whether it exists. The comment on the override speaks of a single custom event, so it has to be reworded to cover both and state the order.

Take a tab that is opened, left and opened again. Under the present lines an ancestor sees Selected, UnSelected, Selected, and the two Selected notifications look identical. With the change it sees FirstSelected, Selected, UnSelected, Selected. The existing sequence is intact inside the new one, and a screen that never attaches to FirstSelected observes no difference. The interaction editor window selects its page by setting IsSelected to true on an item in code, and that goes through the same override, so a programmatic first visit counts just like a click.

An event alone is not enough, because a tab can become selected before anybody has attached a handler, for instance while a window is still being constructed. A late subscriber would then wait for a first visit that has already happened. So the state is also readable as HasBeenSelected. I make it a read-only dependency property instead of a plain CLR property, since a binding or trigger in a template can then follow it, while only the control itself holds the key needed to write it. Its default is false, which is right for a tab nobody has opened.

Pages also go stale, say when the object being edited is replaced. ResetFirstSelection clears the value so that the next visit counts as a first one again. The awkward case is a reset on the tab that is currently selected: no selection change is coming, so merely clearing the flag would leave the visible page outdated until the user goes away and returns. In that case the method announces the first selection immediately. For an unselected tab, HasBeenSelected goes from true to false and nothing is raised; for the selected one it goes to false and back to true with one FirstSelected, and no Selected, because the selection itself has not changed.

Re-entrancy needs some care. The shared helper sets HasBeenSelected before it raises the event, so a handler that moves the selection away and back during the first visit does not trigger a second FirstSelected. Such a handler can still cause Selected to be raised after the tab has already been left, because I keep that raise unconditional. A Selected handler that changes the selection can produce similar nesting today for whoever runs after it, so I prefer to leave that contract alone. Calling the reset from inside a FirstSelected handler would announce again without end while the tab stays selected; it belongs in the code that invalidates the page, not in the code that builds it.

A test should record the events at an ancestor and pin the order for the first visit, then check that a second visit raises Selected only and that HasBeenSelected is true from the first announcement on. It should also cover both forms of reset: on an unselected tab, silence followed by FirstSelected at the next visit, and on the selected tab, exactly one immediate FirstSelected without Selected. These need an STA thread, and because the constructor loads a theme outside design mode, the theme resources probably have to be reachable from the test project too.

@@ -1,6 +1,7 @@
 /*
  * Extends TabItem with its own bubbling Selected and UnSelected routed events, raised right after
- * the base selection handling, so ancestors can react when this tab gains or loses selection. Like
+ * the base selection handling, so ancestors can react when this tab gains or loses selection. A
+ * FirstSelected event precedes Selected on the first visit, so pages can be built on demand. Like
  * the other controls here, it loads its theme only outside design mode.
  */
 using System.ComponentModel;
@@ -30,6 +31,30 @@
                 RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler),
                 typeof(CloudVerticalTabItem));
+
+        /// <summary>
+        /// Raised before Selected, and only when the tab is selected for the first time.
+        /// </summary>
+        public static readonly RoutedEvent FirstSelectedEvent = EventManager.RegisterRoutedEvent(
+                "FirstSelected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(CloudVerticalTabItem));
+
+        private static readonly DependencyPropertyKey HasBeenSelectedPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasBeenSelected",
+                typeof(bool),
+                typeof(CloudVerticalTabItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBeenSelectedProperty = HasBeenSelectedPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once FirstSelected has been announced, also for code that attaches too late to see it.
+        /// </summary>
+        public bool HasBeenSelected => (bool)GetValue(HasBeenSelectedProperty);
         #endregion
 
         #region Constructors
@@ -50,16 +75,39 @@
         {
             return StiWpfV2ControlID.CloudVerticalTabItem;
         }
+
+        /// <summary>
+        /// Makes the next selection count as the first one again. A tab that is selected now gets
+        /// no further selection change, so its FirstSelected is raised at once.
+        /// </summary>
+        public void ResetFirstSelection()
+        {
+            ClearValue(HasBeenSelectedPropertyKey);
+
+            if (IsSelected)
+                AnnounceFirstSelection();
+        }
+
+        private void AnnounceFirstSelection()
+        {
+            if (HasBeenSelected) return;
+
+            // Set before raising, so a handler that changes the selection cannot cause a second event.
+            SetValue(HasBeenSelectedPropertyKey, true);
+            RaiseEvent(new RoutedEventArgs(FirstSelectedEvent));
+        }
         #endregion
 
         #region Overrides
         /// <summary>
         /// Base handling comes first, so IsSelected already holds the new value when the custom
-        /// event reaches handlers.
+        /// events are raised. FirstSelected precedes Selected, so a page built there is ready.
         /// </summary>
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
+
+            AnnounceFirstSelection();
 
             RaiseEvent(new RoutedEventArgs(SelectedEvent));
         }
@@ -78,6 +126,11 @@
             add => AddHandler(SelectedEvent, value);
             remove => RemoveHandler(SelectedEvent, value);
         }
+        public event RoutedEventHandler FirstSelected
+        {
+            add => AddHandler(FirstSelectedEvent, value);
+            remove => RemoveHandler(FirstSelectedEvent, value);
+        }
         public event RoutedEventHandler UnSelected
         {
             add => AddHandler(UnSelectedEvent, value);
